When a page resource shares a key with an application style but is not itself a style, the style lookup gives up and the label loses its styling. Such an entry should not hide the application's style. Genuine page styles must still win.

FindStyle treats finding the key on the page as the end of the search. Once Resources.TryGetValue succeeds, it returns value as Style, and that cast gives null whenever the stored object is something else, such as a colour or a number. The application dictionary is never consulted in that case. The summary comment even records this as the behaviour, but the result is hard to defend: a method that promises a Style reports none although the application holds a valid one, and the label silently falls back to default styling.

Take a key "RowText" that holds a Color on the page and a Style in the application. Today the page lookup succeeds, the cast yields null, and null is returned. With the new logic the cast still yields null, but the null check on style lets the search continue, and the application's Style is returned. If the page holds a Style under "RowText" instead, both versions return that page Style, and the application is not asked.

I keep the result in one local and let each dictionary fill it, rather than returning from inside each branch. The alternative is a nested null check with an early return in the page branch, which works too but leaves the two branches shaped differently for no gain. I also don't want to reverse the order and ask the application first, because that would break the rule that page resources win. The guard on Application.Current stays, so having no current application still leads to null rather than an exception.

The summary has to change along with the logic, since its second sentence would become false. The item template built here goes to SinisterTypologiesStack, so the typology rows are probably where the difference shows. A test should pin down four cases: a page Style beats an application Style, a non-style page entry yields the application Style, non-style entries in both places yield null, and a key missing everywhere yields null.

@@ -68,24 +68,28 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources. A key found on the page whose value is
-        /// not a Style yields null without checking the application.
+        /// Page styles win over application styles. A key found on the page whose value is not a
+        /// Style is passed over, and the application is checked as if the page lacked the key.
+        /// Yields null when neither holds a Style under the key.
         /// </summary>
         private Style FindStyle(string key)
         {
             object value;
+            Style style = null;
             if (Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                style = value as Style;
             }
 
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            // A page entry of another type must not hide the application's style.
+            if (style == null && Application.Current != null
+                && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                style = value as Style;
             }
 
             // Returning null leaves the label's default styling in place.
-            return null;
+            return style;
         }
     }
 }
